The high-valence clean-up on the quad wrap can undo its own work. Around a vertex with seven or more edges, it checks the neighbour on one side and then rebuilds on the other, so it can push a sound vertex up to six edges. It also keeps repairing vertices that an earlier repair in the same pass has already brought below six, and it rebuilds groups of faces that are not all quads. Only vertices that still have six or more edges should be repaired. Splits should happen only where all merged faces are quads and no neighbour ends up with six. A group that cannot be merged should not be rebuilt, and the work should stop once a pass repairs nothing. Ordinary six-edge vertices among quads should come out as today.

FixHighValenceVertices has two repairs for a vertex with too many edges. One glues two vertices of a face together. The other removes two edges, which merges three faces, and re-splits the result through a new vertex. My concern is mostly the second repair, and also what happens to the list of vertices while repairs are being made.

The split starts from minE1. It takes CWR as minE1.CWPolyEdge.Radial and then CWRCW by the same step again. The CW edge of an edge that leaves the vertex comes into the vertex, so its radial is the next edge leaving it. The split therefore walks around the vertex in one fixed direction, and the three faces it merges are the ones met on that walk. The last side of the merged area is the edge reached after three such steps.

The selection walks the other way. It computes p3 as Radial.CCWPolyEdge repeated three times, which crosses p itself first and moves away from the faces the split is going to use. With exactly six edges, three steps in either direction land on the same edge, so the mismatch has no effect there. With seven or more edges, the two walks end on different edges.

The mismatch matters because of what the split does to valences. The new vertex is joined to the end of minE1, to both inner neighbours and to the end of the far edge. The inner neighbours lose their edge to the centre and gain one to the new vertex, so they come out even. The two outer neighbours only gain an edge. That is why both are required to be below five, but today the second test is made on the wrong vertex once the centre has seven edges.

A concrete case: number the edges of a seven-edge vertex e0 to e6 in the direction the split walks, and start at e0. The present p3 is three steps back, which is e4. The merged faces end at e3. If the end of e4 has valence 4 and the end of e3 has valence 5, the present test accepts, and the split raises the end of e3 to 6, so the clean-up produces the very thing it is meant to remove. With the walk corrected, p3 is e3, its end would reach six, and the candidate is refused.

I put the walk in one small helper, StepAroundStartVertex, and use it for the choice and for the rebuild. Turning the split round to match the present selection would also make them agree, but the rebuild is a chain of order-dependent steps, while the selection is one line. Correcting the selection is the smaller risk. I keep the angle expression as it is, p's CCWVector against p3's CWVector, so with six edges the same p3 gives the same a1. With more edges, the angle now belongs to the edge where the split ends.

The rebuild also assumes quads without checking. It takes the point two edges on from minE1, and the point four edges on, as the two inner neighbours. That holds only if the first two faces each have four sides. If the first face is a pentagon, the second of those edges ends at an extra corner instead of the first inner neighbour, so the averaged point is off and the later edges join the wrong corners. CanSplitFan therefore requires four sides on all three faces, and a fan with any other face is not split.

For an ordinary six-edge vertex, nothing should move. Take the centre at (0, 0, 0) and the inner neighbours at (0.5, 0.87, 0) and (-0.5, 0.87, 0). The present formula gives (0, 0.435, 0), counting the centre twice. The new code takes the same two points from the start of the edges that leave the inner neighbours, so the result is again (0, 0.435, 0). The three joining edges are made in the same order, from the same corners.

The removals themselves need care too. Their Boolean results are stored and never read, so the rebuild goes ahead even if a face has not merged. I prefer to check the shape over trusting the return value: three quads around a vertex merge to six sides after the first removal and eight after the second. If the first count is wrong, I stop. If the face still has six sides after the second removal, the first edge can be put back by joining the centre to the inner neighbour with the same call that builds the other edges. From the way the existing calls are used, that call joins the start vertices of the two edges it receives.

The other weakness is the list of vertices. hs is filled once at the start of a pass, and every entry is then considered for repair, whatever earlier repairs have done. Suppose two six-edge vertices sit at opposite corners of one quad. Gluing the other two corners takes one edge from each, so both drop to five. When the second one comes up, it is still treated as high, and a split takes two more edges from it and leaves it with three. Asking for the valence again just before the repair gives 5, and the vertex is skipped.

That check needs a vertex that still exists. Gluing absorbs one of the two vertices, and the corner opposite can disappear when its last two edges are removed. Nothing in this part of the code says which glued vertex survives, so I set both aside for the rest of the pass, plus the opposite corner only when it is removed. A survivor is seen again when the next pass reads PolyBrep afresh. An opposite corner that keeps its edges can still be repaired in the same pass. On the last pass a glued vertex gets no second look, which is probably harmless, since the choice of glue corner appears to limit the combined valence; that is worth confirming.

Passes also continue when nothing can be done. If no vertex has a usable candidate, the surface is unchanged, so the next pass would make the same choices. I count completed repairs and leave when the count is zero. A split that is refused at the side counts does not count as a repair, so one awkward fan cannot keep the loop going.

I considered setting aside every vertex around each repair, which would make the repairs in a pass fully independent. On a surface with many close high-valence vertices, though, that would push work into later passes, and there are only five. Checking the valence again costs little and keeps as much as possible in the current pass. The method stays public and void with no parameters, so any call to it remains valid.

Tests should fix four things. A seven-edge vertex as in the e3 and e4 case must not leave the end of e3 with six edges. Two six-edge vertices across one quad must not drop to three through a second repair. A fan containing a pentagon must not be split. A plain six-edge vertex among quads, with low-valence outer neighbours and no corner chosen for gluing, must end with four edges and a new four-edge vertex at the weighted point. I would also run the clean-up on a surface where no candidate qualifies and check that its vertices and edges are unchanged.

@@ -5,7 +5,8 @@
  * nodes and extracts a poly brep from the outer node faces. Next it cleans diamond polygons,
  * removes single-face extrusions through RemoveOneFaceExtrudes, and smooths the vertices. A face's
  * subdivision level is stored in its MaterialID in steps of 1000; GetFaceSubDLevel reads it and
- * SubdivideFaceComplex raises it.
+ * SubdivideFaceComplex raises it. FixHighValenceVertices lowers interior vertices of valence six or
+ * more, either by gluing two corners of a face or by re-splitting a fan of three quads.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Materials;
@@ -385,28 +386,71 @@
             return IwStatus.IW_SUCCESS;
         }
 
+        // Interior vertices with at least this many edges are repaired.
+        private const int HighValenceStart = 6;
+
+        // Upper bound on the passes made by FixHighValenceVertices.
+        private const int HighValenceRepairPasses = 5;
+
+        // Number of neighboring faces around a vertex that one split merges and rebuilds.
+        private const int SplitFanFaceCount = 3;
+
+        /// <summary>
+        /// Walks around the start vertex of an edge and returns the edge reached after the given
+        /// number of steps. Each step crosses the face of the current edge, so the faces passed
+        /// are those of the edge itself and of every edge before the returned one.
+        /// </summary>
+        private static IwPolyEdge StepAroundStartVertex(IwPolyEdge edge, int steps)
+        {
+            IwPolyEdge current = edge;
+            for (int i = 0; i < steps; i++)
+            {
+                // The CW edge ends at the shared vertex, so its radial starts there.
+                current = current.CWPolyEdge.Radial;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the fan of faces that begins at the given edge can be split. Every face
+        /// of the fan has to be a quad, and the end vertices of the two outer edges, which both
+        /// gain an edge, have to stay below the high valence limit.
+        /// </summary>
+        private static Boolean CanSplitFan(IwPolyEdge first)
+        {
+            IwPolyEdge last = first;
+            for (int i = 0; i < SplitFanFaceCount; i++)
+            {
+                if (last.PolyFace.GetNumberOfPolyEdges() != 4)
+                {
+                    return false;
+                }
+                last = StepAroundStartVertex(last, 1);
+            }
+
+            return (first.EndVertex.ComputeValence() + 1 < HighValenceStart)
+                && (last.EndVertex.ComputeValence() + 1 < HighValenceStart);
+        }
+
         /// <summary>
         /// Runs up to five passes; each pass re-reads vertices from PolyBrep, gathers interior
-        /// vertices of valence six or more, and stops early when there are none. Around each such
-        /// vertex it then either glues two vertices of one face together or merges faces and
-        /// re-splits them through a new vertex.
+        /// vertices of valence six or more, and stops early when there are none or when a pass
+        /// repairs nothing. Around each vertex that is still that high when its turn comes, it
+        /// either glues two vertices of one face together or merges a fan of three quads and
+        /// re-splits it through a new vertex.
         /// </summary>
         public void FixHighValenceVertices()
         {
-            IwPolyFace newFace = null;
-
-            for (int loops = 0; loops < 5; loops++)
+            for (int loops = 0; loops < HighValenceRepairPasses; loops++)
             {
                 IwTArray<IwPolyVertex> vertices = PolyBrep.GetPolyVertices();
 
-                IwTArray<IwPolyVertex> ok = new IwTArray<IwPolyVertex>();
                 IwTArray<IwPolyVertex> hs = new IwTArray<IwPolyVertex>();
                 foreach (IwPolyVertex v in vertices)
                 {
                     if (!v.IsLaminaVertex())
                     {
-                        int val = v.ComputeValence();
-                        if (val >= 6)
+                        if (v.ComputeValence() >= HighValenceStart)
                         {
                             hs.Add(v);
                         }
@@ -419,13 +463,21 @@
                 }
 
                 IwTArray<IwPolyEdge> pes = new IwTArray<IwPolyEdge>();
-                IwTArray<IwPolyEdge> f = new IwTArray<IwPolyEdge>();
-                IwTArray<double> c = new IwTArray<double>();
-                IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
-                IwTArray<IwPolyEdge> wholeFaces = new IwTArray<IwPolyEdge>();
+
+                // Vertices that a repair of this pass may have taken out of the brep. They are
+                // not looked at again until the next pass re-reads the vertices.
+                HashSet<IwPolyVertex> retired = new HashSet<IwPolyVertex>();
+                int repairs = 0;
 
                 foreach (IwPolyVertex v in hs)
                 {
+                    // An earlier repair in this pass can have removed the vertex or lowered its
+                    // valence, so the list gathered above is checked again here.
+                    if (retired.Contains(v) || (v.ComputeValence() < HighValenceStart))
+                    {
+                        continue;
+                    }
+
                     v.GetStartingPolyEdges(pes);
 
                     // Both minimums start at float.MaxValue, so any measured angle replaces them;
@@ -439,10 +491,10 @@
                     foreach (IwPolyEdge p in pes)
                     {
                         IwVector3d v1 = p.CCWVector;
-                        // Each Radial-then-CCW step moves to the next edge leaving the same
-                        // vertex, so p3 is the third edge around from p; a1 is the angle between
-                        // p's CCW vector and p3's CW vector.
-                        IwPolyEdge p3 = p.Radial.CCWPolyEdge.Radial.CCWPolyEdge.Radial.CCWPolyEdge;
+                        // p3 is the far edge of the fan that a split starting at p merges, found
+                        // by the same walk as the split uses; a1 is the angle between p's CCW
+                        // vector and p3's CW vector.
+                        IwPolyEdge p3 = StepAroundStartVertex(p, SplitFanFaceCount);
                         IwVector3d v2 = p3.CWVector;
                         double a1 = v1.AngleBetweenInDegrees(v2);
 
@@ -460,15 +512,13 @@
                                 mi2 = e2;
                             }
 
-                        // Split candidate: the smallest a1 among edges whose end vertex and p3's
-                        // end vertex both have valence below 5.
-                        if (p.EndVertex.ComputeValence() < 5)
-                        {
-                            if ((p3.EndVertex.ComputeValence() < 5) && (a1 < mi1))
-                            {
-                                minE1 = p;
-                                mi1 = a1;
-                            }
+                        // Split candidate: the smallest a1 among edges whose fan consists of
+                        // quads and whose end vertex and p3's end vertex both have valence
+                        // below 5.
+                        if ((a1 < mi1) && CanSplitFan(p))
+                        {
+                            minE1 = p;
+                            mi1 = a1;
                         }
                     }
 
@@ -487,6 +537,12 @@
                         e1.Point = npp;
                         e2.Point = npp;
 
+                        // Only one of the two survives the gluing, so neither is used again in
+                        // this pass.
+                        retired.Add(e1);
+                        retired.Add(e2);
+                        repairs++;
+
                         IwTArray<IwPolyFace> ff = new IwTArray<IwPolyFace>();
                         IwTArray<IwPolyEdge> ff2 = new IwTArray<IwPolyEdge>();
 
@@ -500,39 +556,91 @@
 
                             Boolean r5 = PolyBrep.RemoveEdgeBetweenCoplanarFaces(e, true);
                             Boolean r6 = PolyBrep.RemoveEdgeBetweenCoplanarFaces(e1w, true);
+
+                            // With its last two edges gone, the corner is no longer in use.
+                            retired.Add(c1);
                         }
                     }
                     else if (minE1 != null)
                     {
-                        // Two edges beside minE1's CW edge are removed to merge faces, then a new
-                        // vertex at cc is made inside minE1's face and joined by new manifold
-                        // edges.
-                        IwPolyEdge CWR = minE1.CWPolyEdge.Radial;
-                        IwPolyEdge CWRCW = CWR.CWPolyEdge.Radial;
-                        Boolean r3 = PolyBrep.RemoveEdgeBetweenCoplanarFaces(CWR, true);
-                        Boolean r4 = PolyBrep.RemoveEdgeBetweenCoplanarFaces(CWRCW, true);
-
-                        IwPolyEdge CWCWN = minE1.CCWPolyEdge;
-                        // The sum weights minE1's start point (the high-valence vertex) twice
-                        // against two other corners, so cc lies halfway toward v.
-                        IwVector3d cc = (minE1.StartPoint + minE1.StartPoint + minE1.CCWPolyEdge.CCWPolyEdge.EndPoint + minE1.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge.EndPoint) / 4.0;
-                        IwPolyVertex e3; IwPolyEdge e4; IwPolyLoop e5;
-                        minE1.PolyFace.MakeSingleVertexLoop(cc, minE1.Tolerance, out e3, out e4, out e5);
-                        minE1.PolyFace.MakeEdgeToSingleVertexLoop(minE1.EndVertex, e3, true, ref e4);
-
-                        minE1.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, e4, minE1.CWPolyEdge, false, true, true, ref e4, ref e5, ref newFace, false);
-
-                        IwPolyEdge cwm = CWCWN.CCWPolyEdge.CCWPolyEdge;
-                        IwPolyEdge cwcq = cwm.CCWPolyEdge;
-
-                        CWCWN.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, CWCWN.CWPolyEdge, cwm, false, true, true, ref e4, ref e5, ref newFace, false);
-
-                        IwPolyEdge cwcwc = cwm.CCWPolyEdge.CCWPolyEdge;
-
-                        cwcq.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, cwm.CWPolyEdge, cwcwc, false, true, true, ref e4, ref e5, ref newFace, false);
-                    }
-                }
-            }
+                        // A fan that does not merge as expected is not rebuilt and does not
+                        // count as progress.
+                        if (SplitFanAtVertex(minE1))
+                        {
+                            repairs++;
+                        }
+                    }
+                }
+
+                // Without a repair the next pass would find the same vertices and make the same
+                // choices.
+                if (repairs == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the three quads of the fan that begins at the given edge and rebuilds them as
+        /// four quads around a new vertex. The start vertex of the edge loses two edges, the end
+        /// vertices of the two outer edges gain one each, and the two inner neighbors keep their
+        /// valence. Returns false when the quads do not merge into one face with eight edges.
+        /// </summary>
+        private Boolean SplitFanAtVertex(IwPolyEdge first)
+        {
+            // Both inner edges are looked up before the first removal changes the loops.
+            IwPolyEdge inner1 = StepAroundStartVertex(first, 1);
+            IwPolyEdge inner2 = StepAroundStartVertex(first, 2);
+
+            IwPolyVertex e3 = null;
+            IwPolyEdge e4 = null;
+            IwPolyLoop e5 = null;
+            IwPolyFace newFace = null;
+
+            // Two quads that share one edge merge into a face with six edges.
+            PolyBrep.RemoveEdgeBetweenCoplanarFaces(inner1, true);
+            if (first.PolyFace.GetNumberOfPolyEdges() != 6)
+            {
+                return false;
+            }
+
+            // The third quad brings the merged face to eight edges.
+            PolyBrep.RemoveEdgeBetweenCoplanarFaces(inner2, true);
+            int nbMergedEdges = first.PolyFace.GetNumberOfPolyEdges();
+            if (nbMergedEdges != 8)
+            {
+                if (nbMergedEdges == 6)
+                {
+                    // Only the first removal took effect, so its edge is put back between the
+                    // fan's center and the first inner neighbor.
+                    IwPolyEdge fromInner1 = first.CCWPolyEdge.CCWPolyEdge.CCWPolyEdge;
+                    first.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, first, fromInner1, false, true, true, ref e4, ref e5, ref newFace, false);
+                }
+                return false;
+            }
+
+            // Going around the merged face from first, every second vertex is a neighbor of the
+            // center: side0 leaves the end of first, side1 and side2 leave the inner neighbors.
+            IwPolyEdge side0 = first.CCWPolyEdge;
+            IwPolyEdge side1 = side0.CCWPolyEdge.CCWPolyEdge;
+            IwPolyEdge side2 = side1.CCWPolyEdge.CCWPolyEdge;
+
+            // The sum weights the center twice against the two inner neighbors, so cc lies
+            // halfway between the center and their midpoint.
+            IwVector3d cc = (first.StartPoint + first.StartPoint + side1.StartPoint + side2.StartPoint) / 4.0;
+
+            // The new vertex is tied to the end of first, and then to the far outer neighbor,
+            // which closes the quad that remains at the center.
+            first.PolyFace.MakeSingleVertexLoop(cc, first.Tolerance, out e3, out e4, out e5);
+            first.PolyFace.MakeEdgeToSingleVertexLoop(first.EndVertex, e3, true, ref e4);
+            first.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, e4, first.CWPolyEdge, false, true, true, ref e4, ref e5, ref newFace, false);
+
+            // Edges to the two inner neighbors cut the rest into three quads.
+            side0.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, side0.CWPolyEdge, side1, false, true, true, ref e4, ref e5, ref newFace, false);
+            side1.PolyFace.MakeManifoldEdgeAdvanced(PolyBrep, side1.CWPolyEdge, side2, false, true, true, ref e4, ref e5, ref newFace, false);
+
+            return true;
         }
 
         public void AddSubdividedFace(IwPolyFace face, HashSet<IwPolyFace> subdividedFaces, int currentLevel)
